The loopback test server is fragile at its edges. It picks a free port, releases it, and only later starts listening on it. If anything grabs that port in between, the constructor throws and the test fails for a reason unrelated to the installer.

Request handling has a similar problem. If the client gives up while the response is being written, or the server is disposed while a request is in flight, the exception is raised on a thread-pool callback. That can bring down the whole test run.

The server should cope with both cases quietly. It should also keep recording the requests it does receive.

Today `ServidorTeste` gets its address from a field initializer that calls `Apoio.PortaLivre()`. That helper opens a `TcpListener` on port 0, reads the port and stops it straight away. Only later, in the constructor, does the `HttpListener` add that prefix and call `Start()`. Between those two moments the port is free, and any other socket on the machine can take it. In that case `Start()` throws. The exception leaves the constructor, so `using (var servidor = new ServidorTeste(...))` fails, and the test reports a bind failure instead of whatever it was checking.

The request callback has its own weak spots. `Atender` already tolerates `EndGetContext` failing, which is what happens when `Dispose` closes the listener while a `BeginGetContext` is pending. It does not tolerate the next two steps.

First, the listener can be closed between `EndGetContext` and the renewed `BeginGetContext`. The renewal then throws `ObjectDisposedException` or `HttpListenerException`.

Second, the client can have hung up by the time the status and body are written. This is plausible in the installer tests: the application under test may time out, or the test may finish and dispose the server while a download is still running. Writing to `OutputStream` or calling `Response.Close()` then throws. Because `Atender` runs as an async callback on a pool thread, an unhandled exception there is not a test failure. It terminates the process that hosts the tests.

For the port race, I considered two fixes. One is to bind the `HttpListener` to port 0 directly. `HttpListener` cannot do that, since prefixes need a concrete port. The other is to keep `PortaLivre` and retry. I retry: up to five attempts, each with a fresh address from `PortaLivre()`. I create a new `HttpListener` on every attempt rather than clearing prefixes on the old one, because a listener whose `Start` has failed is probably not safe to start again on every runtime. The failed one is closed before the next try.

That means `listener` loses its initializer. It stays `readonly`, because a constructor may assign a readonly field more than once. `Endereco` also becomes a plain `public readonly string` assigned in the constructor. Callers read `servidor.Endereco` and concatenate it with `"install/newsetup.exe"`. They keep getting the same kind of value: `"http://127.0.0.1:<port>/"` for the port the server is really listening on.

I am not sure which exception a bind failure surfaces as under Mono. It may be `HttpListenerException`, or it may be a raw `SocketException` from the endpoint listener. So the retry filter accepts either, and only while `tentativa < 5`. On the fifth attempt the exception propagates as it does today, so a machine that truly cannot listen still fails loudly.

In `Atender`, I wrap the renewal of `BeginGetContext` separately. A closed listener should not stop the request already in hand from being noted and answered. The body of the handler — reading the request, adding to `Pedidos` under the lock, writing status and body — goes inside a try. That try catches only `HttpListenerException`, `IOException` and `ObjectDisposedException`, the exceptions a vanished client or a closed listener produce. Anything else, such as a bug in the handler itself, still surfaces. I keep the order of the existing steps: the request is recorded before the response is written. So a client that disconnects mid-download still appears in `Pedidos` as, for example, `"GET /install/newsetup.exe "`. The assertion that expects exactly that one entry is unaffected. The class summary should also say that the server tolerates these cases.

Take two example inputs. With port 40123 taken between `PortaLivre` and `Start`, the current constructor throws on the first `Start`. The new one closes that listener, takes another free port, say 40124, and starts there. `Endereco` is then `"http://127.0.0.1:40124/"`.

With a client that resets the connection while `corpo` is being written, the current code throws out of `Atender` on a pool thread. The new code has already noted the request, swallows the `IOException` or `HttpListenerException`, and returns.

A dedicated test for the race is hard to make deterministic. It could at least pin down that disposing a server mid-request leaves the process alive and the request recorded. Existing tests such as `new ServidorTeste(403, ...)` with `Assert.Empty(servidor.Pedidos)` should behave exactly as before.

@@ -81,21 +81,39 @@
         }
     }
 
-    /// <summary>A loopback HTTP server that answers every request with one status and body, and notes the requests.</summary>
+    /// <summary>
+    /// A loopback HTTP server that answers every request with one status and body, and notes the requests.
+    /// It retries when its port is taken before it starts, and ignores clients that hang up mid-answer.
+    /// </summary>
     sealed class ServidorTeste : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private const int Tentativas = 5;
+        private readonly HttpListener listener;
         private readonly int status;
         private readonly byte[] corpo;
         public readonly List<string> Pedidos = new List<string>();
-        public readonly string Endereco = Apoio.PortaLivre();
+        public readonly string Endereco;
 
         public ServidorTeste(int status, byte[] corpo)
         {
             this.status = status;
             this.corpo = corpo;
-            listener.Prefixes.Add(Endereco);
-            listener.Start();
+            // PortaLivre releases the port before we listen on it: another socket may take it meanwhile.
+            for (int tentativa = 1; ; tentativa++)
+            {
+                Endereco = Apoio.PortaLivre();
+                listener = new HttpListener();
+                listener.Prefixes.Add(Endereco);
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (Exception e) when ((e is HttpListenerException || e is SocketException) && tentativa < Tentativas)
+                {
+                    listener.Close();
+                }
+            }
             listener.BeginGetContext(Atender, null);
         }
 
@@ -104,17 +122,27 @@
             HttpListenerContext contexto;
             try { contexto = listener.EndGetContext(resultado); }
             catch (Exception) { return; }
-            listener.BeginGetContext(Atender, null);
-            using (var leitor = new StreamReader(contexto.Request.InputStream))
+            // Dispose may close the listener at any moment; this request is still noted and answered.
+            try { listener.BeginGetContext(Atender, null); }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+            // This runs on a pool thread: an exception here would end the test process, not just the test.
+            try
             {
-                lock (Pedidos)
+                using (var leitor = new StreamReader(contexto.Request.InputStream))
                 {
-                    Pedidos.Add($"{contexto.Request.HttpMethod} {contexto.Request.Url.AbsolutePath} {leitor.ReadToEnd()}");
+                    lock (Pedidos)
+                    {
+                        Pedidos.Add($"{contexto.Request.HttpMethod} {contexto.Request.Url.AbsolutePath} {leitor.ReadToEnd()}");
+                    }
                 }
+                contexto.Response.StatusCode = status;
+                contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                contexto.Response.Close();
             }
-            contexto.Response.StatusCode = status;
-            contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
-            contexto.Response.Close();
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client hung up or the server was disposed: there is no one left to answer.
+            }
         }
 
         public void Dispose()
